The file-check step always appears without a size, even when the engine reports how many files it will check, so users get no sense of how far along it is. It should be sized from that count when one is given. Very large counts should be capped so the bar never goes negative.

OnStageStart sizes the script-generation step from countItems, but the CheckingFiles case ignores the count and always calls ProgressUpdate.StartStep(0). That leaves the file check with no size. OnUpdateProgress still advances m_currentProgress during that stage and passes it to SetProgress, so the position rises while the step has nothing to measure it against. Both places also convert with a plain (int) cast. The existing comment admits that this wraps above int.MaxValue. A step size of 3,000,000,000 becomes -1,294,967,296, which no progress control can use.

I want one small static helper that turns a long count into a usable step value. Values of zero or less give 0, which keeps the unsized behaviour. Values above int.MaxValue give int.MaxValue. Everything else passes through unchanged. Both stage cases and the SetProgress position go through it, so size and position follow the same rule. I considered just writing countItems > 0 ? (int)countItems : 0 in the CheckingFiles case. That would leave the wrapping in two other places and repeat the logic. The helper is the smaller, more consistent option.

Results with the new rule:
- CheckingFiles with countItems 250 now calls StartStep(250) instead of StartStep(0).
- CheckingFiles with 0 still calls StartStep(0). The engine probably passes 0 or less when it does not know the count, and in that case nothing visible changes.
- GenerationSyncScript with 3,000,000,000 now starts a step of 2,147,483,647 rather than a negative one.

The other difference for script generation is that a negative count now becomes 0 instead of a negative size. That should never have been meaningful anyway. The comment in the GenerationSyncScript case claims that the cast wraps, which becomes false, so I will reword it.

Tests should pin down several cases:
- the helper at 0, at a negative value, at int.MaxValue and at int.MaxValue + 1;
- CheckingFiles with a positive count producing a sized step;
- a repeated stage notice still not starting a second step, since the early return on m_stage == stage stays in place.

@@ -45,13 +45,14 @@
             switch (stage)
             {
                 case ProgressStage.GenerationSyncScript:
-                    // The item count sizes the step, so the counter below moves through it. The
-                    // cast to int wraps values above int.MaxValue.
-                    ProgressUpdate.StartStep((int)countItems);
+                    // The item count sizes the step, so the counter below moves through it.
+                    // Counts above int.MaxValue are capped rather than wrapped.
+                    ProgressUpdate.StartStep(ToStepValue(countItems));
                     m_stage = ProgressStage.GenerationSyncScript;
                     break;
                 case ProgressStage.CheckingFiles:
-                    ProgressUpdate.StartStep(0);
+                    // Sized only when a count is reported; otherwise the step has no size.
+                    ProgressUpdate.StartStep(ToStepValue(countItems));
                     m_stage = ProgressStage.CheckingFiles;
                     break;
             }
@@ -67,12 +68,25 @@
                 SelsaRen.Diff.UI.Controls.IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;                
                 // Requires ProgressUpdate to implement IDiffProgressUpdate, or SetProgress is
                 // called on null.
-                progressUpdate.SetProgress(text, (int)m_currentProgress);
+                progressUpdate.SetProgress(text, ToStepValue(m_currentProgress));
 
                 m_prevUpdateProgress = DateTime.Now;
             }
             m_currentProgress++;
         }        
+
+        /// <summary>
+        /// Converts a count to a step size or position: values below one give 0 and values
+        /// above int.MaxValue are capped.
+        /// </summary>
+        private static int ToStepValue(long value)
+        {
+            if (value <= 0)
+                return 0;
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            return (int)value;
+        }
 
         protected override void StartWorkInternal()
         {
